The bit rate counter is updated for every chunk the proxy server sends or receives, yet it becomes more expensive the busier the connection is. Asking for the rate goes through every count recorded during the last second, and it does so under the same lock that the next transfer has to take. Each transfer is also stored on its own, even when several share one clock reading. Reading the rate should cost about the same however many transfers that second holds, and recording should stay cheap. The window of one second and the reported figures must stay as they are.

BitRateCounter sits on the data path. The server keeps one counter for sending and one for receiving, calls AddCount with the length of each transfer, and exposes GetBitRate through properties. Whatever happens under the lock in this class is therefore paid per transfer, and a slow reader holds up the thread that is moving data.

Today AddCount puts a pair of DateTime.UtcNow and the byte count into a queue and then calls Expire, which reads the clock a second time and drops pairs older than the window. GetBitRate calls Expire and then runs Sum over everything left, invoking a delegate for each pair. With ten thousand transfers in the last second, one read of the rate walks ten thousand pairs while AddCount waits. The cause is simply that the sum is rebuilt on each read, although only the arriving and the expiring counts ever change it.

So the first step is a running total. It goes up by the new bytes in AddCount and down by the stored bytes in Expire, and GetBitRate only has to scale it. I make it a long, because a float total that is added to and subtracted from for days would gather rounding error and might never return to exactly zero. Integer arithmetic does return to zero once the last count has expired.

The second step concerns how many entries are kept. On some platforms UtcNow advances in coarse steps, so a burst of transfers probably gets the same timestamp many times over. Entries with equal neighbouring timestamps always expire together, since the test in Expire looks at nothing but the time, so they can be stored as one entry without affecting any result. Where the clock is fine enough to tell every transfer apart nothing merges, and the gain is then the running total alone.

Merging means changing the newest entry, and Queue offers no way to do that. I could hold the newest entry in separate fields beside the queue, but then Expire would have to deal with two places. A small ring buffer over an array of KeyValuePair<DateTime, long> is more direct: _head marks the oldest entry, _size says how many are in use, and the newest is found by index. Rounding timestamps to fixed slices would bound the entry count more tightly, but it would blur the edge of the window and change the reported figures, so I leave that alone.

The array starts at 64 entries and doubles when it is full. Because it gets replaced on growth, it can no longer serve as the lock object; two threads could otherwise end up locking different arrays. A separate readonly _lock takes over in both public methods. When growing, the entries from _head to the end of the array go first and the wrapped part follows, after which _head is zero and the order of arrival is intact.

AddCount now reads the clock once and uses that value for both expiry and the new entry. It also expires before it appends, so slots that have just become free are reused before the array is considered full. The order makes no difference to the result: an entry stamped with the present moment is never older than the present moment minus one second. Expire takes the time as a parameter, and GetBitRate passes it a fresh UtcNow, so a quiet connection still falls to zero.

Take counts of 1500, 1500 and 500 bytes within one second. The present code stores three pairs, sums them to 3500 and returns 28000. The new code holds 3500 in _total and returns the same 28000 after checking only the oldest entry. If the first two share a timestamp, the ring holds two entries, 3000 and 500, with the same total. If those 3000 bytes then expire while the 500 remain, both versions give 4000.

Rounding deserves a thought, because the sum used to go through float. Every count up to 16,777,216 bytes is exact as a float, and the standard library accumulates a float sum in double, so for realistic transfer sizes converting the long total at the end gives the same figure. Only single counts beyond that size could differ in the last digit, and there the integer total is the more accurate one. If the system clock is set back, entries are still judged from the oldest arrival onward, as they are now.

A test should pin down that an unused counter reports 0, that several counts in quick succession report eight times their sum, and that the rate is back to exactly 0 after a pause of more than a second. It should also add well over 64 counts, let them expire and add more, so that both growth and wrap-around are exercised. Both public signatures stay as they are, so the server needs no change.

@@ -83,37 +83,81 @@
     }
 
     /// <summary>
-    /// Bits per second transferred over the last second.
+    /// Bits per second transferred over the last second. A running total is kept, so that
+    /// reading the rate does not walk the counts of that second.
     /// </summary>
     public class BitRateCounter
     {
         private static readonly TimeSpan Window = TimeSpan.FromSeconds(1);
-        private readonly Queue<KeyValuePair<DateTime, int>> _counts = new Queue<KeyValuePair<DateTime, int>>();
+        private readonly object _lock = new object();
+        // Ring buffer of the bytes per clock reading in order of arrival, the oldest at _head
+        private KeyValuePair<DateTime, long>[] _counts = new KeyValuePair<DateTime, long>[64];
+        private int _head;
+        private int _size;
+        // Sum of the bytes in the ring buffer
+        private long _total;
 
         public void AddCount(int bytes)
         {
-            lock (_counts)
+            lock (_lock)
             {
-                _counts.Enqueue(new KeyValuePair<DateTime, int>(DateTime.UtcNow, bytes));
-                Expire();
+                var now = DateTime.UtcNow;
+                Expire(now);
+                Append(now, bytes);
+                _total += bytes;
             }
         }
 
         public float GetBitRate()
         {
-            lock (_counts)
+            lock (_lock)
             {
-                Expire();
-                return _counts.Sum(count => (float)count.Value) * 8 / (float)Window.TotalSeconds;
+                Expire(DateTime.UtcNow);
+                return (float)_total * 8 / (float)Window.TotalSeconds;
             }
         }
 
-        private void Expire()
+        private void Append(DateTime now, int bytes)
         {
-            var limit = DateTime.UtcNow - Window;
-            while (_counts.Count != 0 && _counts.Peek().Key < limit)
+            if (_size != 0)
             {
-                _counts.Dequeue();
+                // Counts of the same clock reading expire together, so one entry is enough.
+                var newest = (_head + _size - 1) % _counts.Length;
+                if (_counts[newest].Key == now)
+                {
+                    _counts[newest] = new KeyValuePair<DateTime, long>(now, _counts[newest].Value + bytes);
+                    return;
+                }
+            }
+            if (_size == _counts.Length)
+            {
+                Grow();
+            }
+            _counts[(_head + _size) % _counts.Length] = new KeyValuePair<DateTime, long>(now, bytes);
+            _size++;
+        }
+
+        /// <summary>
+        /// Doubles the full ring buffer and moves its oldest entry to the start.
+        /// </summary>
+        private void Grow()
+        {
+            var larger = new KeyValuePair<DateTime, long>[_counts.Length * 2];
+            var tail = _counts.Length - _head;
+            Array.Copy(_counts, _head, larger, 0, tail);
+            Array.Copy(_counts, 0, larger, tail, _head);
+            _counts = larger;
+            _head = 0;
+        }
+
+        private void Expire(DateTime now)
+        {
+            var limit = now - Window;
+            while (_size != 0 && _counts[_head].Key < limit)
+            {
+                _total -= _counts[_head].Value;
+                _head = (_head + 1) % _counts.Length;
+                _size--;
             }
         }
     }
